Objects controlled by this component appear and disappear at exactly the same angle and distance. A camera that lingers around that limit makes them come and go again and again, and the two delays only hide this when the movement is quicker than they are. Let designers give the objects some extra angle and some extra distance, set separately, before they count as out of view once they are showing. Appearing must stay as strict as now. With nothing set, or a negative value, existing scenes must behave exactly as they do today.

The decision in Update rests on one test: dot must be below _showAngleCos and camObjDistance must be below showDistance. That same pair of limits answers two different questions, whether hidden objects should appear and whether visible objects should go away. There is no band between the two answers, so a camera that drifts slightly across the edge changes the answer each time it crosses.

The delays soften this but do not cure it. Each branch sets its deadline on the first frame of its state, and the flags are swapped so the other branch starts afresh when the state changes. A sway quicker than timeToDisable therefore never reaches the hide deadline while the objects are up. A sway slower than both delays reaches each deadline in turn, and the objects blink at the pace of the player. Raising the delays would only move that threshold, and it would make the objects slow to react in the ordinary case where the player walks up or turns away for good.

What fits is a wider limit for leaving than for entering. I want two serialized margins, one in degrees and one in distance, because the two limits are tuned separately today and a designer may need slack in only one of them. Margins suit this better than absolute hide limits: a margin of zero naturally means the present behaviour, and components already saved in scenes have no value for the new fields, so they get zero. An absolute hide distance that defaulted to zero would need a special meaning to avoid hiding everything.

The next question is which state selects the wider limits. _timerOn is tempting because it already exists, but it becomes true on the first frame the condition holds, before timeToEnable has passed. Using it would let a camera step inside the strict range for one frame, slide back into the margin and still finish the countdown, which loosens showing. It also turns false as soon as hiding starts counting, so a camera that came back into the margin during that countdown would be judged by the strict limits again. I need a flag that follows what was actually applied to the objects, so _shown changes only where they are switched on or off. Both loops go through one small method that sets the flag and the objects together, so the two cannot drift apart.

Take showDistance 5 with a distance margin of 1, the angle well satisfied and the objects up. The camera backs off to 5.4 and stays there. Under the present lines 5.4 is not below 5, the hide branch runs, and the objects go once timeToDisable has passed. Under the new lines the limit while shown is 6, so they stay. If the camera retreats to 6.2 the test fails and they hide as before; coming back to 5.4 does not bring them back, because the limit for hidden objects is still 5.

The angle works the same way through the cosine. With showIndicatorAngle 60 the show limit is -0.5, and a margin of 10 gives cos(-110°), about -0.34. A dot of -0.4 fails today whether or not the objects are up. With the margin it passes while they are shown and still fails while they are hidden. The hide cosine can be computed in Start beside the existing one, while the distance margin is read in Update just as showDistance is, so each margin follows the tuning habits of the limit it extends.

Two kinds of input need care. The cosine of the angle minus 180 rises only up to 180 degrees and then falls, so 150 plus 60 would give cos(30°), about 0.87, instead of the widest value of 1. I stop the sum at 180. That cap applies only when a margin is actually set, so an odd showIndicatorAngle above 180 without a margin keeps its present result. A negative margin would make the leaving limit tighter than the entering one and cause the very blinking this is meant to stop, so both margins treat negative values as zero.

The flag starts false whatever the active state of the objects is in the scene. If they begin active and the camera begins inside the margin only, the strict limits apply and they hide after timeToDisable, which is what happens today. Calling SetActive on every frame past the deadline also stays as it is, since something else in the program probably switches some of these objects and may rely on being overruled.

A play mode test should pin down the band from both sides: at 5.4 hidden objects stay hidden and shown ones stay shown, with the matching pair for a dot of -0.4. It should also check that dipping into the margin before timeToEnable runs out restarts the wait, that returning to the margin before timeToDisable runs out cancels hiding, and that zero and negative margins both hide at the show limits. The header comment describes one condition for both directions, so it has to mention the widening too.

@@ -2,7 +2,9 @@
  * Shows a set of objects while the camera is near and faces this object's forward, and hides them
  * when it is not. Only horizontal directions count: y is dropped from both forwards before the dot
  * product. Showing waits timeToEnable seconds of the condition holding, and hiding waits
- * timeToDisable seconds of it failing.
+ * timeToDisable seconds of it failing. Once the objects are shown, the condition is widened by
+ * hideAngleMargin and hideDistanceMargin, so a camera lingering at the edge does not make them
+ * come and go.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         [SerializeField]
         private float showDistance;
         private float _showAngleCos;
+        // Extra degrees and extra distance allowed before shown objects count as out of view.
+        // Zero or less hides them at the same limits that show them.
+        [SerializeField]
+        private float hideAngleMargin;
+        [SerializeField]
+        private float hideDistanceMargin;
+        private float _hideAngleCos;
+        // What was last applied to the objects, not whether a timer is running.
+        private bool _shown;
         [SerializeField]
         private float timeToEnable;
         private float _enableTimer;
@@ -36,6 +47,13 @@
             // With showIndicatorAngle 60, this is cos(-120°) = -0.5, so dot < -0.5 means the two
             // forwards are more than 120° apart, roughly facing each other within 60°.
             _showAngleCos = Mathf.Cos((showIndicatorAngle - 180f) * Mathf.Deg2Rad);
+
+            // A margin of 10 on top of that gives cos(-110°), about -0.34. Past 180 the cosine
+            // would fall again and narrow the range, so the widened angle stops there.
+            var hideAngle = hideAngleMargin > 0f
+                ? Mathf.Min(showIndicatorAngle + hideAngleMargin, 180f)
+                : showIndicatorAngle;
+            _hideAngleCos = Mathf.Cos((hideAngle - 180f) * Mathf.Deg2Rad);
         }
 
         private void Update()
@@ -47,7 +65,13 @@
 
             var dot = Vector3.Dot(dirToObj.normalized, camDir.normalized);
             var camObjDistance = Vector3.Distance(transform.position, _mainCam.transform.position);
-            if (dot < _showAngleCos && camObjDistance < showDistance)
+
+            // Hidden objects must meet the strict limits, shown ones only the widened limits.
+            var angleCos = _shown ? _hideAngleCos : _showAngleCos;
+            var maxDistance = _shown
+                ? showDistance + Mathf.Max(hideDistanceMargin, 0f)
+                : showDistance;
+            if (dot < angleCos && camObjDistance < maxDistance)
             {
                 // The deadline is set only on the first frame of this state; the flags are swapped
                 // so the other branch starts its timer afresh when the state changes.
@@ -60,10 +84,7 @@
                 _disableTimerOn = false;
                 if (Time.time > _enableTimer)
                 {
-                    foreach (var t in objectsToEnable)
-                    {
-                        t.SetActive(true);
-                    }
+                    SetShown(true);
                 }
             }
             else
@@ -77,11 +98,17 @@
                 _timerOn = false;
                 if (Time.time > _disableTimer)
                 {
-                    foreach (var t in objectsToEnable)
-                    {
-                        t.SetActive(false);
-                    }
+                    SetShown(false);
                 }
+            }
+        }
+
+        private void SetShown(bool shown)
+        {
+            _shown = shown;
+            foreach (var t in objectsToEnable)
+            {
+                t.SetActive(shown);
             }
         }
     }
